An attendance cell decides how it looks only when the list is refreshed. If the list stays open across midnight, the next reward still appears as not yet reached, and a reward whose day has passed keeps its Get button. Players also cannot tell when the next reward opens.

Cells on screen should change look by themselves when the day changes, following the same claim rules as now. The next unclaimed cell should also show the hours, minutes and seconds left until it opens, on labels the layout may supply. Layouts without such labels must keep working.

The look of a cell is worked out inside Refresh and nowhere else. Refresh compares the month and day of mAttend28RewardLastGotDate with HDTime.Time, compares mAttend28RewardGetCount with the row index, and switches seven objects on or off. Update exists but its body is empty, so once Refresh returns, nothing in the cell looks at the clock again. The result is correct at the moment of drawing and can be wrong as soon as the date changes.

A concrete case shows it. Say the count is 2, the stored date is 5 March 14:30, and the list is drawn at 23:59:30 on 4 March. For index 2 the months match, the days 5 and 4 do not, and 2 > 2 is false, so the cell is drawn as upcoming. Ten seconds past midnight the same inputs would make it claimable, since the day is now 5 and the count equals the index. Under the present lines the Get button still stays hidden until something calls Refresh again.

The opposite case exists too. A cell drawn as claimable on 5 March and left open into 6 March keeps its Get button, although a fresh Refresh would draw it as upcoming. I want the open list and the redrawn list to agree, so both directions have to follow the clock. That takes the button away from a player who waits past midnight, but it is what the existing rule already says on the next redraw.

The simplest fix would be to call Refresh from Update. I don't want that, because Refresh also redraws the labels and icons, and none of those depend on the time. The part that does depend on it is the choice between three looks, so that choice needs to be separable from the drawing. I split it in two: GetDayState answers which look applies, and ShowDayState switches the objects. Update can then ask the first question every frame and act only when the answer changes.

The split also removes an awkwardness in the present branches. The claimed look and the upcoming look are each written out twice, once for the matching month and once for any other month. The outcome doesn't depend on which copy runs: if the cell isn't claimable, a count above the index means claimed and anything else means upcoming. So the nested conditions flatten into one test for claimable followed by one for claimed, with upcoming as the remainder.

I have to be careful that the flattened switches match the old ones. The Got button, the Got marker and the previous-day background are on only for claimed cells. The other background is on for the remaining two looks. NextProductSprite is on only for upcoming, PrevAndNowSprite for the other two, and the Get button only for claimable. Those three flags reproduce all seven settings in each of the present branches.

For the time left, the stored date already carries what I need. ClickGetButton stores the claim time plus one day, and the rule looks only at the calendar day, so the next row opens at midnight at the start of that stored day, not at the stored hour. Counting down to the full timestamp would be wrong: with 5 March 14:30 stored, it would still show fourteen and a half hours at the moment the cell opens. I therefore subtract the current time from the Date part.

With the same stored value, at 14:30:00 on 4 March the difference is 34200 seconds and the text is 09:30:00. At 23:59:30 it is 00:00:30. I round the fraction up, so the last partial second reads 00:00:01 and the text never sits at zero while the cell is still closed. Hours come from the total seconds, which matters for a claim made exactly at midnight, where the remaining time is a full day and should read 24:00:00.

Only one cell should count: the upcoming one whose index equals the claim count. Later rows can't have a known opening time, because each depends on the claim before it, so they get an empty text. A row whose opening day has passed is also upcoming with a matching count, but its difference is negative, so it gets an empty text as well. I leave the exact-day rule itself alone. Whether other code moves the stored date after a missed day still has to be checked, and if it does, the cell picks the new date up on its own.

The countdown needs somewhere to go. I add a public array of HDLabel, OpenTimeLabels, in the same manner as the arrays for day and amount text. An existing layout that assigns nothing has an empty array there, the loop runs zero times, and the cell shows just its three looks. I clear the text with an empty string through ForceText and don't switch label objects, so the layout stays in charge of those objects.

Update can run before Refresh has ever been called on a cell, and at that point mIndex is simply 0 and the cell would pose as the first row. I give the state enum a None value as its default and have Update return while the shown state is None. GetDayState never returns None, so after the first Refresh the cell follows the clock for good.

Work per frame should stay small, since every cell in the list now runs this. The state check is a few comparisons, the objects are touched only on a change, and the text is built only when the whole number of seconds differs from the one last written. Refresh resets that remembered number to -1, a value the calculation never yields, so a redraw always writes the label once, even if only to clear it. I assume reading HDTime.Time is cheap; that is probably so but worth a look.

Claiming fits in without new calls. ClickGetButton redraws only its own cell, and until now the next cell had no reason to change at that moment. Now the raised count makes the next row the one that counts down, and its own Update notices that on the following frame. EventPopup keeps its cells in mDayObjects and a test already taps ClickGetButton; both names, the signature of Refresh and the order of steps in the claim stay as they are.

Tests should pin the day change first: draw index 2 with a count of 2 before midnight, move the clock past it, and expect the Get button without another Refresh. The reverse, a claimable cell losing its button when the day passes, deserves its own case, as does a month change such as 31 March to 1 April. For the text I would check 09:30:00 and 24:00:00, an empty text on later rows and on a missed day, and that a cell with no countdown labels still changes its look.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of the attendance reward list. Refresh(index) fills the day and amount labels
  * from that row of the reward table, picks the icon through ProductSpriteSetting, and shows one of
- * three looks: claimable today, already claimed, or not yet reached. ClickGetButton claims the
+ * three looks: claimable today, already claimed, or not yet reached. Update keeps that look in
+ * step with the clock and counts down to the next claim. ClickGetButton claims the
  * reward: it advances the attendance counters in DataManager, sends the reward as mail, redraws
  * the cell and saves. The counters it reads, mAttend28RewardGetCount and
  * mAttend28RewardLastGotDate, live in DataManager and are shared by every cell.
@@ -10,6 +11,16 @@
 
 public class DayObject : MonoBehaviour
 {
+    /// <summary>
+    /// The looks a cell can have. None means Refresh has not drawn the cell yet.
+    /// </summary>
+    enum DayState
+    {
+        None,
+        Claimable,
+        Claimed,
+        Upcoming,
+    }
 
     /// <summary>
     /// Marker shown only on cells whose reward has been claimed.
@@ -35,14 +46,29 @@
     /// Every label in this array gets the same amount text.
     /// </summary>
     public HDLabel[] ProductCountLabels;
+    /// <summary>
+    /// Every label in this array gets the time left until this cell opens, as hours, minutes and
+    /// seconds. The text is empty on every cell but the next one to open. The array may be left
+    /// empty.
+    /// </summary>
+    public HDLabel[] OpenTimeLabels;
     public GameObject GetButton;
     public GameObject GotButton;
     DataManager DM;
     /// <summary>
-    /// Zero-based row of the reward table this cell shows. Refresh sets it; ClickGetButton and
-    /// ProductSpriteSetting read it.
+    /// Zero-based row of the reward table this cell shows. Refresh sets it; everything else in
+    /// this class only reads it.
     /// </summary>
     int mIndex;
+    /// <summary>
+    /// The look currently on screen. Update compares it with the look the clock calls for.
+    /// </summary>
+    DayState mShownState = DayState.None;
+    /// <summary>
+    /// Seconds last written to OpenTimeLabels, where 0 stands for the empty text. Refresh sets it
+    /// to -1 so that the labels are always written once after a redraw.
+    /// </summary>
+    int mShownOpenSeconds = -1;
     void Awake()
     {
         DM = DataManager.instance;
@@ -54,10 +80,21 @@
 
     }
 
-    // Update is called once per frame
+    // Follows the clock while the cell is on screen, so a day change needs no new Refresh.
     void Update()
     {
-
+        // Until Refresh has run, mIndex does not name a row yet.
+        if (mShownState == DayState.None)
+        {
+            return;
+        }
+
+        DayState state = GetDayState();
+        if (state != mShownState)
+        {
+            ShowDayState(state);
+        }
+        RefreshOpenTime();
     }
 
     public void Refresh(int index)
@@ -96,84 +133,105 @@
 
         // Must run after mIndex is set above, because it looks up the row through mIndex.
         ProductSpriteSetting();
+        ShowDayState(GetDayState());
+        // No countdown is ever -1, so the labels are written even if the time has not moved.
+        mShownOpenSeconds = -1;
+        RefreshOpenTime();
+    }
+
+    /// <summary>
+    /// Works out which look the row at mIndex should have right now. It changes nothing, so Update
+    /// can ask on every frame.
+    /// </summary>
+    DayState GetDayState()
+    {
         // mAttend28RewardLastGotDate holds the day the next claim opens, because ClickGetButton
         // stores the claim time plus one day. Only its month and day are compared with
         // HDTime.Time.
-        if (DM.mAttend28RewardLastGotDate.Month == HDTime.Time.Month)
-        {
-            // A cell is claimable only on exactly that day and only if it is the next unclaimed
-            // row. After rows 0 and 1 are claimed, GetCount is 2, so only index 2 shows the Get
-            // button.
-            if (DM.mAttend28RewardLastGotDate.Day == HDTime.Time.Day && DM.mAttend28RewardGetCount == index)
-            {
-                GetButton.SetActive(true);
-                GotButton.SetActive(false);
-                GotObject.SetActive(false);
-                
-                PrevDayBackSprite.SetActive(false);
-                NowAndNextDayBackSprite.SetActive(true);
-
-                NextProductSprite.gameObject.SetActive(false);
-                PrevAndNowSprite.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                // Rows below GetCount show as claimed; the rest show as upcoming.
-                if (DM.mAttend28RewardGetCount > index)
-                {
-                    GetButton.SetActive(false);
-                    GotButton.SetActive(true);
-                    GotObject.SetActive(true);
-                    PrevDayBackSprite.SetActive(true);
-                    NowAndNextDayBackSprite.SetActive(false);
-
-                    NextProductSprite.gameObject.SetActive(false);
-                    PrevAndNowSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GetButton.SetActive(false);
-                    GotButton.SetActive(false);
-                    GotObject.SetActive(false);
-
-                    PrevDayBackSprite.SetActive(false);
-                    NowAndNextDayBackSprite.SetActive(true);
-
-                    PrevAndNowSprite.gameObject.SetActive(false);
-                    NextProductSprite.gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            // In any other month nothing is claimable, and cells show only claimed or upcoming.
-            if (DM.mAttend28RewardGetCount > index)
-            {
-                GetButton.SetActive(false);
-                GotButton.SetActive(true);
-                GotObject.SetActive(true);
-                PrevDayBackSprite.SetActive(true);
-                NowAndNextDayBackSprite.SetActive(false);
-
-                NextProductSprite.gameObject.SetActive(false);
-                PrevAndNowSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                GetButton.SetActive(false);
-                GotButton.SetActive(false);
-                GotObject.SetActive(false);
-
-                PrevDayBackSprite.SetActive(false);
-                NowAndNextDayBackSprite.SetActive(true);
-
-                PrevAndNowSprite.gameObject.SetActive(false);
-                NextProductSprite.gameObject.SetActive(true);
-            }
-        }
-
-
+        var now = HDTime.Time;
+        bool isOpenDay = DM.mAttend28RewardLastGotDate.Month == now.Month
+            && DM.mAttend28RewardLastGotDate.Day == now.Day;
+
+        // A cell is claimable only on exactly that day and only if it is the next unclaimed row.
+        // After rows 0 and 1 are claimed, GetCount is 2, so only index 2 shows the Get button.
+        if (isOpenDay && DM.mAttend28RewardGetCount == mIndex)
+        {
+            return DayState.Claimable;
+        }
+
+        // Rows below GetCount show as claimed; the rest show as upcoming.
+        if (DM.mAttend28RewardGetCount > mIndex)
+        {
+            return DayState.Claimed;
+        }
+        return DayState.Upcoming;
+    }
+
+    /// <summary>
+    /// Switches the buttons, backgrounds and icons to the given look and remembers it.
+    /// </summary>
+    void ShowDayState(DayState state)
+    {
+        mShownState = state;
+
+        bool isClaimed = state == DayState.Claimed;
+        bool isUpcoming = state == DayState.Upcoming;
+
+        GetButton.SetActive(state == DayState.Claimable);
+        GotButton.SetActive(isClaimed);
+        GotObject.SetActive(isClaimed);
+
+        PrevDayBackSprite.SetActive(isClaimed);
+        NowAndNextDayBackSprite.SetActive(!isClaimed);
+
+        NextProductSprite.gameObject.SetActive(isUpcoming);
+        PrevAndNowSprite.gameObject.SetActive(!isUpcoming);
+    }
+
+    /// <summary>
+    /// Writes the time left to OpenTimeLabels, but only when the whole number of seconds has
+    /// changed since the last write.
+    /// </summary>
+    void RefreshOpenTime()
+    {
+        int seconds = GetOpenSeconds();
+        if (seconds == mShownOpenSeconds)
+        {
+            return;
+        }
+        mShownOpenSeconds = seconds;
+
+        string text = string.Empty;
+        if (seconds > 0)
+        {
+            // Hours are not wrapped at 24, because a claim made at midnight leaves a full day.
+            text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+        }
+        for (int i = 0; i < OpenTimeLabels.Length; i++)
+        {
+            OpenTimeLabels[i].ForceText(text);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until this cell opens, or 0 if it has no countdown: it is not upcoming, an earlier
+    /// row has to be claimed first, or its day has already passed.
+    /// </summary>
+    int GetOpenSeconds()
+    {
+        if (mShownState != DayState.Upcoming || DM.mAttend28RewardGetCount != mIndex)
+        {
+            return 0;
+        }
+
+        // The claim opens with the calendar day, so the time of day in the stored date is dropped.
+        double seconds = (DM.mAttend28RewardLastGotDate.Date - HDTime.Time).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so the countdown does not reach zero before the cell opens.
+        return (int)System.Math.Ceiling(seconds);
     }
 
     /// <summary>
@@ -183,7 +241,8 @@
     /// </summary>
     public void ClickGetButton()
     {
-        // Storing tomorrow's date makes the next row claimable only on the following day.
+        // Storing tomorrow's date makes the next row claimable only on the following day. The
+        // cell of that row notices the new values in its own Update and starts its countdown.
         DM.mAttend28RewardLastGotDate = HDTime.Time.AddDays(1);
         DM.mAttend28RewardGetCount++;
         // The reward is not applied here. It is queued as mail with the row's type and value.
